Editing the capacity screen breaks when there is no current row. The edit button can open an empty form that later sends nothing useful to the service, and saving from the grid can crash. When the row has meanwhile disappeared from the service, the message shown is only an unhelpful index error. Both cases should be handled cleanly.

`delete` already returns when `bs.Position` is -1, but `updateButton` and `updateGrid` do not check for a current row. In `updateButton`, an empty list gives a null `bs.Current`. That null goes through `Funcs.kopya` into the form's binding source, and the closing handler would later take it back and pass it to `updateStrPhysicalCpc`.

In `updateGrid`, the outcome depends on what the fresh fetch returns. Take an empty binding source with a non-empty `strArray`. `item` is null, and the lambda in `Array.FindIndex` dereferences `item.ID` outside any try block, so the exception escapes to the caller. With an empty `strArray`, FindIndex returns -1 without calling the lambda, and the failure then happens inside the try. A related case is an `item` whose ID is no longer in the fetched array, for example a row deleted from another client. FindIndex gives -1, and `strArray[-1]` throws. The user sees only the runtime's index-out-of-range text.

For the missing row I follow `delete`'s existing rule: Position -1 means there is nothing to act on, so both methods return quietly. In `updateButton` the check comes first, so no form is built and no handlers are attached. In `updateGrid` the check goes after the fetch and before `bs.Current` is read. An uninitialised `bs` then fails at the same point as today, and a caller that hasn't called `init` sees no change. For a vanished ID I show a clear message naming the ID and reload the list with `fillBinding`, so the stale row goes away. I prefer this to letting the exception reach the generic catch, because that catch exists for service and reflection failures, not for an expected race. The comment that describes the throwing behaviour has to be replaced.

Examples. Empty list, edit button: today an empty modal form opens; afterwards nothing opens. Current row ID 12, absent from a fresh fetch of three rows: today the message is the index error and nothing is sent; afterwards the message says record 12 no longer exists, nothing is sent, and the list reloads. A test should pin down that `updateGrid` with an empty bound list neither throws nor calls `updateStrPhysicalCpc`.

@@ -184,6 +184,10 @@
         /// </summary>
         public void updateButton()
         {
+            // As in delete, position -1 means there is no current row to edit, so no form opens.
+            if (bs.Position == -1)
+                return;
+
             Mode = Islem.EDIT;
             frm = new FrmEditInsertForm(Mode, getFormCaption());
             item = (STR_PHYSICAL_CPC_S)bs.Current;
@@ -206,12 +210,21 @@
             Mode = Islem.EDIT;
 
             strArray = kullanici.Servisler.getDagitimClient().getStrPhysicalCpc();
+            // With no current row there is nothing to compare or send.
+            if (bs.Position == -1)
+                return;
             item = (STR_PHYSICAL_CPC_S)bs.Current;
             // The row is found in the newly fetched array by its ID, whatever the order or count
             // the service returns.
             int secilenSatirIndex = Array.FindIndex(strArray, s => s.ID == item.ID);
-            // If the ID is no longer in the new array, FindIndex gives -1 and the indexing below
-            // throws inside this try; the message is shown and nothing is sent.
+            // If the ID is no longer in the new array, the row was removed meanwhile: nothing is
+            // sent, the user is told, and the list is reloaded so the stale row disappears.
+            if (secilenSatirIndex == -1)
+            {
+                System.Windows.Forms.MessageBox.Show("'" + item.ID.ToString() + "' kaydı artık bulunmuyor, liste yenileniyor.", "HATA", MessageBoxButtons.OK);
+                fillBinding();
+                return;
+            }
             try
             {
                 PropertyInfo[] pInfo = item.GetType().GetProperties();
